Blazor WebAssembly repositories break for route templates whose placeholders carry a constraint, default or optional marker, such as "items/{id:int}" or "items/{id?}". The placeholder stays in the generated interpolated URL and the code doesn't compile. Only the name should matter when building the URL.

EscribeMetodoWasm builds the request URL by folding the route parameters over PlantillaDeRuta. For each one it replaces the exact text "{" + p.Nombre + "}" with an interpolation hole that escapes the parameter's text. The result is written inside $"...". This only works for bare placeholders. ASP.NET Core route templates often add a constraint, a default value or an optional marker after the name: "{id:int}", "{page=1}", "{id?}". None of these equal "{id}", so nothing is replaced. The raw "{id:int}" then lands inside the interpolated string, where "id:int" reads as an expression with a format specifier. That refers to the template name rather than the local, so the generated repository does not compile.

Stripping known suffixes with more string Replace calls could never cover every constraint form. Instead I match each placeholder with a regular expression and capture the name up to the first ':', '=' or '?'. I look that name up among the route parameters with the same exact comparison Replace uses today. When a parameter matches, the placeholder becomes the same escaping hole as before. When none matches, the placeholder is left as it is, which is what happens today. That keeps the change limited to the new cases. The constraint, default and optional markers only matter to the server's routing, so the client drops them. I exclude '*' from the name so catch-all placeholders are not silently reinterpreted. This needs a using for System.Text.RegularExpressions.

Take PlantillaDeRuta "items/{id:int}/notes/{page=1}" with route parameters id and page. Today the URL line is $"items/{id:int}/notes/{page=1}", which fails to compile. With the new matching it becomes items/{Uri.EscapeDataString(Convert.ToString(<id local>)!)}/notes/ followed by the same hole for page. A bare "items/{id}" gives exactly the output it gives now. A test should pin down bare, constrained, defaulted and optional placeholders, and a placeholder with no matching parameter, which stays unchanged.

The comment above the URL building describes the Replace; I update it to say that suffixes after the name are ignored.

@@ -8,6 +8,7 @@
  * decides between await and a blocking wait, following configuracion.Asincrono.
  */
 using System.CodeDom.Compiler;
+using System.Text.RegularExpressions;
 using Dalrazo.Apigen.Comun;
 using Dalrazo.Apigen.Comun.Modelos;
 
@@ -133,12 +134,17 @@
             // otherwise the body blocks on the task.
             p_escritor.WriteLine($"{(configuracion.Asincrono ? "async " : "")}{Firma(p_metodo, p_accion.CasoDeUso.Interfaz.Nombre)}");
             AbreBloque(p_escritor);
-            // Each route parameter's "{name}" placeholder in the template is replaced by an
-            // interpolation hole that escapes its text, and the result is written inside $"..."
-            // below. For example, "items/{id}" becomes
-            // "items/{Uri.EscapeDataString(Convert.ToString(<local>)!)}".
-            var v_ruta = v_parametros.Where(p => p.Origen == OrigenDeParametro.Ruta)
-                .Aggregate(p_accion.PlantillaDeRuta, (p_plantilla, p) => p_plantilla.Replace("{" + p.Nombre + "}", $"{{Uri.EscapeDataString({Texto(p.Nombre.NombreDeParametro())})}}"));
+            // Each route parameter's placeholder in the template is replaced by an interpolation
+            // hole that escapes its text, and the result is written inside $"..." below. A
+            // placeholder may carry a constraint, a default or an optional marker after its name,
+            // which only the server uses; for example, both "items/{id}" and "items/{id:int?}"
+            // become "items/{Uri.EscapeDataString(Convert.ToString(<local>)!)}".
+            var v_parametrosDeRuta = v_parametros.Where(p => p.Origen == OrigenDeParametro.Ruta).ToArray();
+            var v_ruta = Regex.Replace(p_accion.PlantillaDeRuta, @"\{(?<nombre>[^{}:=?*]+)(?:[:=?][^{}]*)?\}", p_marcador =>
+            {
+                var v_parametro = v_parametrosDeRuta.FirstOrDefault(p => p.Nombre == p_marcador.Groups["nombre"].Value);
+                return v_parametro == null ? p_marcador.Value : $"{{Uri.EscapeDataString({Texto(v_parametro.Nombre.NombreDeParametro())})}}";
+            });
             p_escritor.WriteLine($"var v_url = $\"{v_ruta}\";");
             // Query parameters: the name is escaped at generation time and the value at run time,
             // and parameters that can be null are skipped when null. "?" is added only when
